The bar chart in the activity report always lays its bars out in the order the groups, zones or activities arrive. With many categories, it is hard to see which has the most distance or time, because neighbouring bars say nothing about rank. Let a page choose to rank the bars by value, highest first or lowest first, in every grouping mode, with each label staying under its own bar. Entries without a value should come last, and equal values should keep their usual order. Changing the choice should redraw the chart. Charts that don't ask for ranking must look as they do today.

The bar chart puts each value at a fixed x position and reads it back from there. In the drawing loop, x runs from 1 to nrOfLabels, the same number is used as the key into info.Values, and the point is added at that x. The label array goes onto the axis as soon as it has been collected, before any value has been fetched. Nothing between those steps can change the order, so the bars always follow the order of the source list.

That order suits a run of months, where left to right means time. It suits categories much less. When the bars are activity types, the usual question is which one is largest, and the reader has to compare heights across the whole chart to answer it. The same applies when someone wants the best months rather than the latest ones. This is a missing option and not a fault, so the present order has to remain the default.

The key point is that position and x are the same number today but don't have to be. A series can go on storing its values under the source position, and a separate list can say which source position is drawn at each x. I call that list order. With the natural setting it is simply 1, 2, 3 and so on, and the loop then looks up exactly the keys it looks up now. With a ranking it is a permutation of those numbers, and the labels go through the same permutation.

The alternative is to sort the groups or activities themselves before the values are placed. I don't want that, because the values only exist once the provider has been asked, and the provider is given the same lists. Sorting would have to happen after that call and separately for each kind of item, since groups, zones and activities have different types. Ranking plain positions after all the series have been built handles every mode with one piece of code and leaves the lists alone.

This does mean the labels can't be put on the axis where they are now, because the order isn't known there. I move the assignment of TextLabels to just before the value axis is configured, once values is complete. The collected labels stay in source order, and the array is built by taking textLabels[position - 1] for each entry in order. Since the label list and the series share their positions, a label can't drift away from its bar.

A provider may return more than one series, so I need one number per position to rank by. I take the highest value any series has there, which is the tallest bar drawn at that place. A sum would rank by a height that no single bar shows, and using only the first series would ignore a position where that series has a gap but another doesn't. The same number serves both directions, so lowest first is also judged by the tallest bar.

Positions with no value in any series need a rule of their own. Treating them as zero would put them at the front when ranking lowest first, and the chart would open with blank slots. I put them at the end in both directions instead. Their labels stay on the axis, so the reader can still see that the category exists and has no figure. A true zero is a value and is ranked as one. The drawing loop already checks for NaN, and the ranking ignores NaN in the same way, because CompareTo puts a NaN below every number and would bring it to the front when ranking lowest first.

Ties also need care. List.Sort is not stable, so two equal bars could swap places for no reason the user can see. When the values compare equal, or when neither position has one, I fall back to comparing the source positions. Equal bars then keep their usual order, and so do the empty positions at the end.

Take three categories, Running, Cycling and Hiking, with values 120, 300 and 45. Under the present lines the points are (1, 120), (2, 300) and (3, 45), with the labels in that same order. With highest first, order becomes 2, 1, 3. The labels read Cycling, Running, Hiking and the points are (1, 300), (2, 120) and (3, 45). With the natural setting order is 1, 2, 3 and the result equals today's.

A second case covers the gap and the tie: four positions with 50, nothing, 80 and 50. Today the points are (1, 50), (3, 80) and (4, 50), with a hole at 2. With lowest first, order is 1, 4, 3, 2, so the points become (1, 50), (2, 50) and (3, 80), and the fourth slot carries only the label of the empty entry. The two fifties keep their relative order. Points are still added with x rising, which matters if a provider picks a chart type that joins its points.

The choice belongs on the chart as a property, because it concerns display and not which activities are loaded. Putting it into SetActivities would change a signature that callers rely on. The setter returns early when the value is unchanged and otherwise calls RefreshData(true), the same call the report page already makes on its chart. A page can therefore offer the choice in a menu without handing the activities over again. The pie, line and stacked charts derive from ActivityReportChart and not from this class, so they don't gain the option.

One comment would become misleading. The group branch says the third group's value goes to x = 3 and that a missing value leaves a gap there. Once ranking exists, 3 is the source position and not necessarily the x, so I reword it to speak of positions and to say that the final x is settled later. The summary at the top of the source also gets a sentence about ranking.

Two things still have to be checked outside these lines. The constructor sets a single Type, so AddDataSeries probably runs once per refresh. If a second value axis ever ran it with another provider, each run would rank by its own values and the last one would own the labels. Also, any code that turns a clicked bar back into a group by its x would need to know about the ranking. Both matter only when a ranking is chosen.

A test should pin the natural order first: labels and point x values as they are now for a chart on which nobody sets the property. It should then check highest first and lowest first on data with a gap and a tie, comparing labels and points together, since a mismatch between them is the worst way this could fail. A case with two series, where the taller bar comes from the second one, would fix the choice of ranking value. Last, setting the property after SetActivities should reorder the chart without a further call.

@@ -5,7 +5,8 @@
  * calls RefreshData. AddDataSeries builds the chart in one of three modes chosen by the key: per
  * group, per zone of a logbook zone category, or per activity. It sets one text label per
  * position, places each provider value at its 1-based position, drops NaN values and turns each
- * non-empty series into one curve.
+ * non-empty series into one curve. BarOrder can rank the positions by value instead of keeping
+ * their natural order; labels and values are then moved together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,40 @@
             Type = new ActivityReportChartDataProviders.TotalDistance(ChartDataSeriesType.Bar);
         }
 
+        /// <summary>
+        /// The order of the bars along the x axis.
+        /// </summary>
+        public enum BarOrderType
+        {
+            /// <summary>
+            /// The order of the groups, zones or activities themselves.
+            /// </summary>
+            Natural,
+            /// <summary>
+            /// The highest value comes first, positions without a value come last.
+            /// </summary>
+            HighestFirst,
+            /// <summary>
+            /// The lowest value comes first, positions without a value come last.
+            /// </summary>
+            LowestFirst
+        }
+
+        /// <summary>
+        /// Gets or sets the order of the bars along the x axis. A new order redraws the chart.
+        /// </summary>
+        public BarOrderType BarOrder
+        {
+            get { return barOrder; }
+            set
+            {
+                if (barOrder == value) return;
+
+                barOrder = value;
+                RefreshData(true);
+            }
+        }
+
         public void SetActivities(ILogbook logbook, IList<IActivity> allActivities, string groupBy)
         {
             // Sort the activities by date.
@@ -116,6 +151,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Return the 1-based positions in the order in which they are drawn from left to right.
+        /// For example: Return 2, 1, 3 if the second position has the highest value, the third one
+        /// has the lowest value and the bar order is HighestFirst.
+        /// </summary>
+        /// <param name="values">The data series, with their values stored by position.</param>
+        /// <param name="nrOfPositions">The number of positions on the x axis.</param>
+        /// <returns>Every position from 1 to nrOfPositions exactly once.</returns>
+        private List<int> GetDrawOrder(IList<ChartDataSeriesInfo<float>> values, int nrOfPositions)
+        {
+            List<int> order = new List<int>();
+            for (int position = 1; position <= nrOfPositions; position++)
+                order.Add(position);
+
+            if (barOrder == BarOrderType.Natural) return order;
+
+            // With several series a position is ranked by its tallest bar. A position without any
+            // value gets no entry.
+            Dictionary<int, float> highestValues = new Dictionary<int, float>();
+            foreach (int position in order)
+            {
+                float xValue = position;
+                foreach (ChartDataSeriesInfo<float> info in values)
+                {
+                    if (!info.Values.ContainsKey(xValue))
+                        continue;
+
+                    float val = info.Values[xValue];
+                    if (!float.IsNaN(val) && (!highestValues.ContainsKey(position) || (val > highestValues[position])))
+                        highestValues[position] = val;
+                }
+            }
+
+            order.Sort(delegate(int first, int second)
+            {
+                bool firstHasValue = highestValues.ContainsKey(first);
+                bool secondHasValue = highestValues.ContainsKey(second);
+                // Positions without a value go to the end in both directions.
+                if (firstHasValue != secondHasValue)
+                    return firstHasValue ? -1 : 1;
+
+                int result = 0;
+                if (firstHasValue)
+                {
+                    result = highestValues[first].CompareTo(highestValues[second]);
+                    if (barOrder == BarOrderType.HighestFirst)
+                        result = -result;
+                }
+
+                // List.Sort isn't stable, so equal positions are kept in their natural order here.
+                return (result != 0) ? result : first.CompareTo(second);
+            });
+
+            return order;
         }
 
         protected override bool AddDataSeries(ZedGraphControl chart, ZedGraph.Axis yAxis, IActivityReportChartDataProvider chartDataProvider)
@@ -173,7 +264,8 @@
                         textLabels.Add(label);
                     }
                 }
-                GraphPane.XAxis.Scale.TextLabels = textLabels.ToArray();
+                // The labels are put on the axis further down, because the values can decide
+                // their order.
             }
 
             // Setup the maximum number of labels to display.
@@ -192,8 +284,9 @@
                     // the number of labels set above.
                     nrOfLabels = groups.Count;
                     // Each group's value goes to its position in groups, starting at 1, e.g. the
-                    // third group's value to x = 3. A group with no entry or a NaN value leaves a
-                    // gap at its position.
+                    // third group's value to position 3. A group with no entry or a NaN value
+                    // leaves its position empty. The bar order decides later at which x a position
+                    // is drawn.
                     IList<ChartDataSeriesInfo<GroupedActivities>> groupedActivityData = chartDataProvider.GetGroupedData(groups);
                     foreach (ChartDataSeriesInfo<GroupedActivities> groupedActivityInfo in groupedActivityData)
                     {
@@ -297,6 +390,14 @@
                     }
                 }
 
+                // Determine which position is drawn at each x, and order the labels the same way
+                // so that each one stays with its own values.
+                List<int> order = GetDrawOrder(values, nrOfLabels);
+                List<string> orderedLabels = new List<string>();
+                foreach (int position in order)
+                    orderedLabels.Add(textLabels[position - 1]);
+                GraphPane.XAxis.Scale.TextLabels = orderedLabels.ToArray();
+
                 // Configure the value axis
                 chartDataProvider.ConfigureValueAxis(yAxis);
 
@@ -309,13 +410,15 @@
                         continue;
 
                     PointPairList points = new PointPairList();
-                    // x runs from 1 to nrOfLabels; keys outside that range are not drawn.
+                    // x runs from 1 to nrOfLabels; the value drawn there is stored under the
+                    // position that the bar order puts in that place.
                     for (int ii = 0; ii < nrOfLabels; ii++)
                     {
                         float xVal = (ii + 1);
-                        if (info.Values.ContainsKey(xVal))
-                        {
-                            float yVal = info.Values[xVal];
+                        float position = order[ii];
+                        if (info.Values.ContainsKey(position))
+                        {
+                            float yVal = info.Values[position];
                             if (!float.IsNaN(yVal))
                                 points.Add(new PointPair(xVal, yVal));
                         }
@@ -353,5 +456,9 @@
         /// Null until SetActivities runs; while it is null, GetZoneGroupByCategory returns null.
         /// </summary>
         ILogbook logbook = null;
+        /// <summary>
+        /// The bars keep the order of their groups, zones or activities until BarOrder is set.
+        /// </summary>
+        BarOrderType barOrder = BarOrderType.Natural;
     }
 }
